Referral data comes in pairs: the user's own referral code and the invitation code, pending and activated referrals, and default and current configurations for drivers and for owners. Today each half is a separate call, so a screen that needs both must await them one after the other or write its own code to run them together. Anyone holding the booking-events service should be able to ask for each of these four pairs in one step, with both requests running at the same time and both responses returned untouched. The existing single calls must keep working exactly as they do.

The service is a thin forwarding layer, and its header says so: each method forwards one call to IDataService and returns the BaseResponse task exactly as it arrives. GetUserReferralCode returns the task for get_user_referral_code, GetUserPendingReferrals the one for get_user_pending_referrals, and so on. That is a good shape for a backend wrapper, but it leaves all composition to the caller, and the referral half of the API is split into reads that only make a full picture two at a time.

The need follows from the method names. Pending referrals have activated ones beside them, default driver configurations have current ones, the owner side repeats that, and the referral code sits next to the invitation code. The simplest thing a caller can write is two awaits in a row, which makes the second request wait for the first although neither needs anything from the other. The header even states that calls need no particular order, so nothing in the service justifies that wait.

The obvious place for combined reads would be the service class itself, but that would not help anyone. The container registers BookingEventsService as a singleton under IBookingEventsService, so consumers hold the interface, and a public method that exists only on the class is out of their reach. Widening the interface would oblige every other implementation, test fakes probably included, to supply members that are pure composition of what they already have.

Extension methods on IBookingEventsService fit better. They are reachable from the interface, they need no change to the registration, and they work over any implementation because they call only the existing members. I put them in an internal static class, ReferralReadExtensions, directly below the service in the same namespace. Internal is enough for use within the module and commits to nothing outside it; if another module wants these reads later, visibility can be widened then.

For the result I want both BaseResponse objects, not a merged one. Merging would mean deciding what a combined success or error looks like, and this layer deliberately leaves that judgement to the caller. A named tuple says exactly what is needed: Pending and Activated, Default and Current, ReferralCode and InvitationCode. Four little result classes would say the same with more ceremony. Tuples need ValueTuple, which comes with .NET Standard 2.0; the module probably targets that or later, but it is worth checking on the first build.

The shared part is one private helper, WhenBoth, that takes two tasks already started, awaits Task.WhenAll on them and returns the two results in argument order. It uses ConfigureAwait(false) because nothing after the await touches the UI, and a view model awaiting the outer task still resumes on its own context. The public methods need no async keyword: they start both calls and return the helper's task, and the compiler accepts the unnamed tuple as the named one since the element names are not part of the type's identity.

Take a user with two pending and three activated referrals, and suppose the pending request takes 300 ms and the activated one 400 ms. With the single calls awaited in sequence, the caller has both lists after about 700 ms and holds two separate variables. With GetUserReferrals both requests start straight away, the combined task completes after about 400 ms, and the caller reads the two-element list from Pending and the three-element list from Activated. The same two endpoints are called once each, with the same arguments as before.

Now suppose the backend answers the pending request with a BaseResponse that describes an error, while the activated request succeeds. Nothing throws, so WhenAll completes normally and the tuple carries the error response in Pending and the good one in Activated. The screen can still show the activated list. A merged response would have had to discard one of those two facts, which is the main reason I keep them apart.

Exceptions behave differently. If one of the tasks faults, WhenAll still waits for the other and then the await rethrows, so the caller gets an exception and no partial result. If both fault, the await surfaces one of the two. That is ordinary Task.WhenAll behaviour and I leave it alone: swallowing a fault here would hide something the single calls let through. A caller that wants to survive a fault in one half can keep using the separate methods.

One thing that does change for a caller who moves over is that two requests are in flight together. The service keeps no state of its own, so it does not mind, but IDataService has to tolerate overlapping Get calls. It probably does, given that a singleton service sits on top of it and several screens may load at once, yet that still has to be confirmed, especially if it refreshes a session token on the way.

The documentation needs attention as well. The header speaks of every method forwarding one call and none of them awaiting, which would be misleading for the file once the extensions exist, so I narrow those sentences to the service's own methods and add one about the combined reads. I also give the first method of each pair a short summary that points to its combined counterpart; these four have no summary today, and someone browsing the service would otherwise not learn that the extensions are there.

Tests should use a fake IBookingEventsService whose tasks are controlled by TaskCompletionSource. They should pin down that both members are called before either task completes, that the combined task stays pending until the second one finishes, and that each tuple element is the very same instance the fake returned. The order check matters most for the codes and the referrals, where both halves have the same type and a swap would compile without complaint. One more case should confirm that a faulted half makes the combined await throw.

@@ -1,10 +1,12 @@
 /*
  * Gives the app one entry point for the payment booking-events backend: booking statistics, user
  * payment accounts, invitation and referral codes, referral configurations, promo codes and
- * seasonal vehicle prices. Each method forwards one call to the injected IDataService, choosing
- * Get or Post and passing the base service name and an endpoint name. None of them awaits, checks
- * or alters the result; the caller gets the BaseResponse task exactly as DataService returns it.
- * The class keeps no state of its own, so calls need no particular order.
+ * seasonal vehicle prices. Each method of the service forwards one call to the injected
+ * IDataService, choosing Get or Post and passing the base service name and an endpoint name. None
+ * of the service's methods awaits, checks or alters the result; the caller gets the BaseResponse
+ * task exactly as DataService returns it. The class keeps no state of its own, so calls need no
+ * particular order. ReferralReadExtensions, below the service, builds on that: it starts two
+ * related referral reads together and returns both responses unaltered.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,6 +49,10 @@
             return DataService.Get<bool>(BaseServiceName, "create_user_account", createPaymentAccountRequest, null, true);
         }
 
+        /// <summary>
+        /// Reads the referral code alone. To read it together with the invitation code, use
+        /// <see cref="ReferralReadExtensions.GetUserReferralAndInvitationCodes"/>.
+        /// </summary>
         public Task<BaseResponse<string>> GetUserReferralCode()
         {
             return DataService.Get<string>(BaseServiceName, "get_user_referral_code");
@@ -65,6 +71,10 @@
             return DataService.Get<string>(BaseServiceName, "get_user_invitation_code");
         }
 
+        /// <summary>
+        /// Reads the pending referrals alone. To read them together with the activated ones, use
+        /// <see cref="ReferralReadExtensions.GetUserReferrals"/>.
+        /// </summary>
         public Task<BaseResponse<List<Referral>>> GetUserPendingReferrals()
         {
             return DataService.Get<List<Referral>>(BaseServiceName, "get_user_pending_referrals");
@@ -80,6 +90,10 @@
             return DataService.Get<int>(BaseServiceName, "get_owner_total_number_of_days_after_referral");
         }
         
+        /// <summary>
+        /// Reads the default driver configurations alone. To read them together with the current
+        /// ones, use <see cref="ReferralReadExtensions.GetDriverReferralConfigurations"/>.
+        /// </summary>
         public Task<BaseResponse<List<DriverReferralConfig>>> GetDefaultDriverReferralConfigurations()
         {
             return DataService.Get<List<DriverReferralConfig>>(BaseServiceName, "Get_default_driver_referral_configurations");
@@ -90,6 +104,10 @@
             return DataService.Get<List<DriverCurrentReferralConfig>>(BaseServiceName, "Get_current_driver_referral_configurations");
         }
 
+        /// <summary>
+        /// Reads the default owner configurations alone. To read them together with the current
+        /// ones, use <see cref="ReferralReadExtensions.GetOwnerReferralConfigurations"/>.
+        /// </summary>
         public Task<BaseResponse<List<OwnerReferralConfig>>> GetDefaultOwnerReferralConfigurations()
         {
             return DataService.Get<List<OwnerReferralConfig>>(BaseServiceName, "Get_default_owner_referral_configurations");
@@ -125,4 +143,51 @@
             });
         }
     }
+
+    /// <summary>
+    /// Combined referral reads for anyone holding an IBookingEventsService. Each method starts two
+    /// calls at once and completes when both have; the responses are not checked or merged, and an
+    /// exception from either call reaches the caller.
+    /// </summary>
+    internal static class ReferralReadExtensions
+    {
+        public static Task<(BaseResponse<string> ReferralCode, BaseResponse<string> InvitationCode)>
+            GetUserReferralAndInvitationCodes(this IBookingEventsService bookingEventsService)
+        {
+            return WhenBoth(bookingEventsService.GetUserReferralCode(),
+                bookingEventsService.GetUserInvitationCode());
+        }
+
+        public static Task<(BaseResponse<List<Referral>> Pending, BaseResponse<List<Referral>> Activated)>
+            GetUserReferrals(this IBookingEventsService bookingEventsService)
+        {
+            return WhenBoth(bookingEventsService.GetUserPendingReferrals(),
+                bookingEventsService.GetUserActivatedReferrals());
+        }
+
+        public static Task<(BaseResponse<List<DriverReferralConfig>> Default,
+                BaseResponse<List<DriverCurrentReferralConfig>> Current)>
+            GetDriverReferralConfigurations(this IBookingEventsService bookingEventsService)
+        {
+            return WhenBoth(bookingEventsService.GetDefaultDriverReferralConfigurations(),
+                bookingEventsService.GetCurrentDriverReferralConfigurations());
+        }
+
+        public static Task<(BaseResponse<List<OwnerReferralConfig>> Default,
+                BaseResponse<List<OwnerCurrentReferralConfig>> Current)>
+            GetOwnerReferralConfigurations(this IBookingEventsService bookingEventsService)
+        {
+            return WhenBoth(bookingEventsService.GetDefaultOwnerReferralConfigurations(),
+                bookingEventsService.GetCurrentOwnerReferralConfigurations());
+        }
+
+        private static async Task<(TFirst, TSecond)> WhenBoth<TFirst, TSecond>(Task<TFirst> first,
+            Task<TSecond> second)
+        {
+            await Task.WhenAll(first, second).ConfigureAwait(false);
+
+            // Both tasks have completed successfully here, so reading Result does not block.
+            return (first.Result, second.Result);
+        }
+    }
 }
